Deriving a child key today means passing a raw array of indices, with hardened levels encoded by hand as large numbers. Wallet code and configuration almost always state derivation paths in the usual BIP32 text form, such as m/44'/60'/0'/0/5. Every caller has to convert that text itself, and a wrong hardened offset silently produces the wrong key. Keys should accept a textual path directly, with an optional leading "m" and apostrophe or "h" hardened markers. Malformed paths should be rejected with a clear argument error that names the bad segment.

The only way to walk down a key tree right now is ApplyTweak(uint[] path). It refuses buffer-backed keys with NotSupportedException. Otherwise it hands the array and its length to NativeWalletMethods.Bip32DeriveByPath together with OwnsHandle, checks the result against WalletErrorCode.ErrorCode15, and wraps the new handle through CreateFromHandle. That is the right primitive, but it pushes all path handling onto the caller. Derivation paths nearly always arrive as strings, in settings, in the coin-type tables that wallets publish, or in user input. The conversion from "44'" to a number is fiddly: the caller has to add 0x80000000 for hardened levels, and nothing stops them from forgetting or from passing an index that already has the high bit set.

I want a companion entry point that takes the text form and produces the same uint[] that a careful caller would build today. It then defers to the existing ApplyTweak(uint[]). Because it goes through that method, the rules about buffer-backed keys, the native call, the error code and the ownership flag all stay in one place. The new method adds no native behaviour of its own. The only new logic is parsing.

For the name I considered overloading ApplyTweak with a string parameter. That would read nicely, but a call like ApplyTweak(null) would become ambiguous between uint[] and string and stop compiling. That is an avoidable break for any caller that happens to write it. A separate public method, DerivePath(string path), avoids that and says what it does. It returns T like ApplyTweak, so PrivateKey yields IPrivateKey and PublicKey yields IPublicKey through their CreateFromHandle overrides.

The parser itself belongs in a private static helper, ParsePath, next to the other private helpers such as GetHash160. It needs no instance state. It trims the input, splits on '/', and skips a first segment of "m" or "M". Each remaining segment may end in an apostrophe, 'h' or 'H' to mark it hardened. The digits are read with uint.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside a segment, thousands separators and culture quirks are all rejected. That needs a System.Globalization import. The hardened bit gets a named constant, HardenedOffset, set to 0x80000000, and sits beside m_ReferenceCount rather than as a bare literal inside the loop.

Validation matters more than convenience here, because a silently wrong index yields a valid but different key. The helper rejects any bare index at or above HardenedOffset, since "2147483648" or "2147483648'" would otherwise collide with or overflow into the hardened range. It also rejects empty segments, so "m/", "m//0" and "" all fail. A path that names no index at all, such as "m" on its own, also fails, because deriving nothing has no meaning for ApplyTweak. I cannot return this key itself as T from the base class. All of these throw ArgumentException with "path" as the parameter name, and except for a path that names no index, the message quotes the offending segment as written, apostrophe included. A null path throws ArgumentNullException rather than a NullReferenceException from Trim.

Take "m/44'/60'/0'/0/5" as an example. Today a caller must spell this as the array 2147483692, 2147483708, 2147483648, 0, 5. With the new method, DerivePath("m/44'/60'/0'/0/5") builds exactly that array, because 44 plus 0x80000000 is 2147483692 and 60 plus it is 2147483708. It then derives as before. A relative path such as "0/1" gives the array 0, 1. "m/44x/0" throws ArgumentException mentioning '44x', and "m/2147483648" throws because the bare index reaches HardenedOffset.

The hardened convention rests on Bip32DeriveByPath treating the high bit as the hardened marker. That is the standard BIP32 encoding and almost certainly what the native routine expects. It still has to be checked against the native side, but the parser produces the same values that any correct caller passes today, so it adds no new assumption. Hardened derivation from a public key should fail inside the native call and surface as ErrorCode15, the same as it does for a hand-built array.

Nothing existing changes behaviour. ApplyTweak(uint[]), the explicit IKeyOperations.ApplyTweak, CreateHandle and the address code are untouched. The header comment lists what the class turns its key into, and I extend it to mention children derived from a textual path as well as an index array, so that it does not undersell the class.

Tests should pin the mapping from text to indices for the cases above. They should cover "m" and "M", all three hardened markers, and relative paths without "m", and confirm that DerivePath and ApplyTweak yield keys with identical ToBytes output for equivalent inputs. They should check each rejection: empty string, "m", trailing slash, a non-numeric segment, a signed number, and the boundary value 2147483648 with and without a marker. They should also confirm that a buffer-backed key still throws NotSupportedException through the new path.

@@ -1,12 +1,14 @@
 /*
  * Serves as the common base for native-backed keys, holding either a native BIP32 handle or a byte
- * buffer. It turns either one into raw key bytes, hashes, derived children and address strings.
+ * buffer. It turns either one into raw key bytes, hashes, address strings and children derived
+ * from an index array or a textual BIP32 path such as m/44'/0'/0'.
  * Handle-based operations call Bip32 routines, while buffer-based ones pass the buffer's byte
  * handle to EC routines. Lifetime is reference-counted: the count starts at 1, AddReference raises
  * it, and each Dispose lowers it. The handle is released and the buffer disposed only when the
  * count reaches zero, and the finalizer releases the handle but leaves the buffer alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public abstract class NativeKeyBase<T> : IKey<T>, IKeyOperations, IDisposable, INativeBuffer where T : class, IKey<T>
@@ -169,6 +171,16 @@
 	}
 
 	/// <summary>
+	/// Derives a child along a textual BIP32 path such as "m/44'/60'/0'/0/5". A leading "m" is
+	/// optional, and a trailing apostrophe, 'h' or 'H' marks a hardened index. Derivation itself
+	/// goes through ApplyTweak, so buffer-backed keys still cannot derive.
+	/// </summary>
+	public T DerivePath(string path)
+	{
+		return this.ApplyTweak(ParsePath(path));
+	}
+
+	/// <summary>
 	/// Returns the key bytes as a native handle: read from the BIP32 handle with the ownership flag
 	/// when there is one, otherwise the buffer's byte handle.
 	/// </summary>
@@ -244,6 +256,46 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// Turns a textual BIP32 path into the index array ApplyTweak expects, adding HardenedOffset
+	/// to hardened segments. Malformed segments and out-of-range indices throw ArgumentException.
+	/// </summary>
+	private static uint[] ParsePath(string path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException("path");
+		}
+
+		var segments = path.Trim().Split('/');
+		var start = segments[0] == "m" || segments[0] == "M" ? 1 : 0;
+		if (segments.Length - start == 0)
+		{
+			throw new ArgumentException("The path must name at least one index.", "path");
+		}
+
+		var indices = new uint[segments.Length - start];
+		for (var i = start; i < segments.Length; i++)
+		{
+			var segment = segments[i];
+			var hardened = segment.EndsWith("'", StringComparison.Ordinal) || segment.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+			if (hardened)
+			{
+				segment = segment.Substring(0, segment.Length - 1);
+			}
+
+			uint index;
+			if (!uint.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= HardenedOffset)
+			{
+				throw new ArgumentException("Invalid path segment '" + segments[i] + "'.", "path");
+			}
+
+			indices[i - start] = hardened ? index + HardenedOffset : index;
+		}
+
+		return indices;
+	}
+
 	private void Free()
 	{
 		// Zeroing the handle makes later calls see no handle, so a second release does nothing.
@@ -254,6 +306,8 @@
 		}
 	}
 
+	private const uint HardenedOffset = 0x80000000;
+
 	private int m_ReferenceCount = 1;
 
 	~NativeKeyBase()
